Printed money in integer-amount regions can differ from the stored amount with no record of why. The integer rule rounds the value silently, for example 12.5 prints as 13. The step that trims the decimals only recognises a literal ".00" ending, so a differently formatted result, or a missing one, passes through without any sign. When a receipt total does not match the books, or still shows decimals in an integer region, support has nothing to go on. I want trace output for these cases, and printed text and returned values must stay exactly as they are.

The helper does two things in integer-amount regions. It asks MoneyRoundingPolicy.ApplyIntegerAmountRule for a whole number, and for the currency overloads it passes FormatHelper's text through RemoveDecimalSuffix. Both steps are silent. The rounding step changes the number that reaches the paper. The suffix step can give up without a word, because it only strips text that ends in ".00" and returns anything else untouched. A mismatch between a printed amount and a stored amount is therefore hard to explain after the fact. So is a stray ",00" on a receipt in a region that should print whole numbers.

Two situations are worth recording. The first is when the integer rule actually changes the amount. Take 12.5 in an integer region: FormatPlainAmount returns "13", as its own comment says. Nothing notes that 0.5 was rounded up on the way. The second is when RemoveDecimalSuffix keeps the text as it is, or gets null from FormatHelper. Suppose FormatHelper.FormatCurrency produces "1.235,00" under a comma-decimal culture. The method returns that string unchanged, and the integer region prints decimals. Its own doc comment admits this, but the program gives no signal at run time.

For the sink I use System.Diagnostics.Trace with a fixed category string held in a private constant. The file already relies on Ralvario.Infrastructure.Common.Utilities, but nothing it calls from there is a logger. I should not invent one from that namespace. Trace is in the standard library, costs nothing when no listener is attached, and the category lets the output be filtered. Amounts in the messages are formatted with CultureInfo.InvariantCulture. A trace line then reads the same whatever culture the printing machine runs under, which matters here because culture is exactly what makes the suffix step fail.

A small private helper, TraceIntegerRounding, handles the rounding record. It takes the calling method's name, the original amount, the rounded amount and the iso3 code, which is null for the current-branch overloads. It writes only when the amount and the rounded value differ. Decimal equality ignores scale, so 12 and 12.00 count as equal and produce no line. That keeps the trace quiet for the common case of amounts that are already whole, and it shows only the rounding that actually changed a number. When iso3 is null the message says "(current branch)" so the two overload families can be told apart.

Every integer branch needs the rounded value before it is formatted. I therefore hold it in a local: in both FormatCurrency overloads, in RoundToCurrency, and in both FormatPlainAmount overloads. Each branch still calls ApplyIntegerAmountRule exactly once, with the same arguments and after the same IsIntegerAmountRegion check as now. The order of calls into MoneyRoundingPolicy stays as it is. So does the double region lookup that the current-branch FormatCurrency comment describes, and that comment stays true. The non-integer branches are not touched at all.

RemoveDecimalSuffix is private, so I can widen its signature. It takes the caller name and iso3, which lets its trace lines say where the text came from. The null case still returns null, and now writes a line saying FormatHelper returned no text. The ".00" case still strips the last three characters. Every other case still returns the input unchanged, and now writes a line quoting the text it kept. I rewrite the ternary as an if with two returns so the trace call fits between them. The result for each input stays identical. The doc comment gains a sentence saying the unchanged and missing cases are traced. The file header gains a short note that the integer rounding and the kept suffixes go to trace output, so that neither comment goes stale.

I considered tracing every call, with the input and the output. That would flood the trace on a busy printer and bury the two cases that actually explain a wrong receipt. I also considered fixing the suffix step to understand other decimal separators. That would change printed output, which the task rules out. Tracing first shows whether the problem occurs in practice before anyone changes the format.

Here are two worked examples in an integer region. For FormatCurrency(1234.6m), the rule gives 1235. If FormatHelper yields "1,235.00", the method returns "1,235" as before. The trace gets one line: "FormatCurrency: integer amount rule changed 1234.6 to 1235 for region (current branch).". If FormatHelper instead yields "1.235,00", the method still returns "1.235,00", and a second line reports that the text was kept because it does not end in ".00". For FormatPlainAmount(12m, "XYZ") in an integer region, the output is "12" as before and nothing is written, because the amount did not change.

There are a few edge cases. A negative half such as -12.5 is rounded by the policy, and the trace simply reports whatever the policy returned. I make no assumption about its direction beyond what it does today. If iso3 is null on the iso3 overloads, the message shows "(current branch)". That is slightly misleading, but harmless, and matches what the policy probably does with a null code. The exact rule for a null code still has to be checked. Trace.WriteLine is compiled only when TRACE is defined, which SDK-style projects define by default. In builds without it the calls vanish and behaviour stays the same.

Nothing outside the file has to change. The padding, substring and currency-name pass-throughs are untouched, and no public signature changes. The only new imports are System.Diagnostics and System.Globalization, both from the standard library.

A test should attach a listener to Trace.Listeners and run through a set of cases. In an integer region, FormatPlainAmount(12.5m) returns "13" and writes exactly one line under the category, containing "12.5" and "13". FormatPlainAmount(12m) writes nothing. With the region forced off, nothing is written and the result is "12.00" under the test's culture. For the currency overloads, a test should assert that the returned strings are unchanged compared with the current behaviour, including a case where the formatted text lacks ".00". That case should leave one trace line quoting the text.

The test should also check that the message text uses invariant formatting under a non-invariant culture. Setting the current culture to one with a comma separator should still give "12.5" in the trace line.

@@ -3,14 +3,19 @@
  * keep FormatHelper's output. Most methods ask MoneyRoundingPolicy whether the region is
  * integer-only, either for the current branch or for a given code, then round with
  * ApplyIntegerAmountRule and format. The padding, substring and currency-name methods pass
- * straight through to FormatHelper.
+ * straight through to FormatHelper. Integer rounding that changes an amount, and formatted text
+ * whose decimals could not be stripped, are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Ralvario.Infrastructure.Common.Utilities;
 
 namespace Ralvario.Quokka.Common.Utils
 {
     public static class PrintMoneyFormatHelper
     {
+        private const string TraceCategory = "PrintMoneyFormat";
+
         /// <summary>
         /// The current-branch overload looks up the region twice, once for the check and once for
         /// the rounding.
@@ -19,7 +24,9 @@
         {
             if (MoneyRoundingPolicy.IsIntegerAmountRegion())
             {
-                return RemoveDecimalSuffix(FormatHelper.FormatCurrency(MoneyRoundingPolicy.ApplyIntegerAmountRule(amount)));
+                decimal rounded = MoneyRoundingPolicy.ApplyIntegerAmountRule(amount);
+                TraceIntegerRounding("FormatCurrency", amount, rounded, null);
+                return RemoveDecimalSuffix(FormatHelper.FormatCurrency(rounded), "FormatCurrency", null);
             }
 
             return FormatHelper.FormatCurrency(amount);
@@ -29,7 +36,9 @@
         {
             if (MoneyRoundingPolicy.IsIntegerAmountRegion(iso3))
             {
-                return RemoveDecimalSuffix(FormatHelper.FormatCurrency(MoneyRoundingPolicy.ApplyIntegerAmountRule(amount, iso3)));
+                decimal rounded = MoneyRoundingPolicy.ApplyIntegerAmountRule(amount, iso3);
+                TraceIntegerRounding("FormatCurrency", amount, rounded, iso3);
+                return RemoveDecimalSuffix(FormatHelper.FormatCurrency(rounded), "FormatCurrency", iso3);
             }
 
             return FormatHelper.FormatCurrency(amount);
@@ -46,7 +55,9 @@
                 return FormatHelper.RoundToCurrency(amount);
             }
 
-            return MoneyRoundingPolicy.ApplyIntegerAmountRule(amount);
+            decimal rounded = MoneyRoundingPolicy.ApplyIntegerAmountRule(amount);
+            TraceIntegerRounding("RoundToCurrency", amount, rounded, null);
+            return rounded;
         }
 
         /// <summary>
@@ -57,7 +68,9 @@
         {
             if (MoneyRoundingPolicy.IsIntegerAmountRegion())
             {
-                return MoneyRoundingPolicy.ApplyIntegerAmountRule(amount).ToString("0");
+                decimal rounded = MoneyRoundingPolicy.ApplyIntegerAmountRule(amount);
+                TraceIntegerRounding("FormatPlainAmount", amount, rounded, null);
+                return rounded.ToString("0");
             }
 
             return amount.ToString("f2");
@@ -67,7 +80,9 @@
         {
             if (MoneyRoundingPolicy.IsIntegerAmountRegion(iso3))
             {
-                return MoneyRoundingPolicy.ApplyIntegerAmountRule(amount, iso3).ToString("0");
+                decimal rounded = MoneyRoundingPolicy.ApplyIntegerAmountRule(amount, iso3);
+                TraceIntegerRounding("FormatPlainAmount", amount, rounded, iso3);
+                return rounded.ToString("0");
             }
 
             return amount.ToString("f2");
@@ -105,18 +120,59 @@
 
         /// <summary>
         /// Strips only a literal .00 ending. For example, 1,235.00 becomes 1,235, while 1,235 or
-        /// text using a different decimal separator is returned as it is.
+        /// text using a different decimal separator is returned as it is. Text returned as it is,
+        /// and a missing result, are written to the trace.
         /// </summary>
-        private static string RemoveDecimalSuffix(string formattedAmount)
+        private static string RemoveDecimalSuffix(string formattedAmount, string caller, string iso3)
         {
             if (formattedAmount == null)
             {
+                Trace.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: FormatHelper returned no text for integer region {1}.",
+                        caller,
+                        iso3 ?? "(current branch)"),
+                    TraceCategory);
                 return null;
             }
 
-            return formattedAmount.EndsWith(".00")
-                ? formattedAmount.Substring(0, formattedAmount.Length - 3)
-                : formattedAmount;
+            if (formattedAmount.EndsWith(".00"))
+            {
+                return formattedAmount.Substring(0, formattedAmount.Length - 3);
+            }
+
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: '{1}' does not end in .00 and is kept as it is for integer region {2}.",
+                    caller,
+                    formattedAmount,
+                    iso3 ?? "(current branch)"),
+                TraceCategory);
+            return formattedAmount;
+        }
+
+        /// <summary>
+        /// Writes a trace line when the integer amount rule changes the amount, so that a printed
+        /// figure that differs from the stored one can be traced back to the rounding step.
+        /// </summary>
+        private static void TraceIntegerRounding(string caller, decimal amount, decimal rounded, string iso3)
+        {
+            if (amount == rounded)
+            {
+                return;
+            }
+
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: integer amount rule changed {1} to {2} for region {3}.",
+                    caller,
+                    amount,
+                    rounded,
+                    iso3 ?? "(current branch)"),
+                TraceCategory);
         }
     }
 }
